The controls tests check presets only in part. After a reset the tablet preset has all four buttons checked, but the phone preset has only the jump button checked. The first-start test looks at the shoot button alone. Nothing covers a first start where the old phone setting is something other than 2. Nothing checks that a size picked in the editor is still in force after a restart. The wanted outcome is that every preset check covers all four buttons and their scale, and that both of these missing cases get their own test.

The test class checks the editor's presets by hand. ResetMovesAllFourToThePresetOfTheChosenSize keeps the tablet preset in a local, t. It then checks goLeft, goRight, jump and shoot against Placed(cc, ...) and checks shoot's localScale.x against 0.7f. After switching to the phone preset it checks only the jump position and jump's scale of 1f. FirstStartTakesThePresetFromTheOldPhoneControlsSettingThenTheSavedLayoutWins checks only the shoot button, both after the first Boot and after the Restart. Each check after the tablet one is thinner than it. A bug that put goLeft in the wrong place under the phone preset, or that lost one button's position on a restart, would pass all of them.

Rather than copying the four AssertNear lines into every test, I want one helper that states "all four buttons sit on this preset at this scale". It takes the controller, a ControlsConfig and the expected scale. It checks each button against Placed for the matching goLeftPos, goRightPos, jumpPos and shootPos, and checks localScale.x of every button to four places, which is the precision the file already uses. It sits next to AssertNear and Placed, which it is built from.

A helper like this could hide a weaker check, so it must take in every check it replaces. The tablet check it replaces compared shoot's scale, and the phone check compared jump's scale. Comparing all four scales keeps both of those and adds the other two. For example, after tapping ControlsPhone and ControlsReset the test today passes whenever the jump button sits on Placed(cc, cc.phoneConfig.jumpPos) at scale 1, wherever goLeft is. With the helper, goLeft must also lie within 1e-3 of Placed(cc, cc.phoneConfig.goLeftPos), and so must goRight and shoot. Checking the scale of all four assumes the preset scales every button the same way. That is probably so, since the tests so far have taken one button's scale to stand for the preset, but the new check does depend on it.

In the first-start test both shoot-only blocks become helper calls with tabletConfig and 0.7f. The ControlsLarge check stays where it is. The second call, after PhoneControls is set to 7 and the game restarts, now needs the whole saved tablet layout to come back, not just one button.

Two cases have no test at all. The first is the other branch of the old setting. The existing comment says a value of 2 picks the tablet preset and writes ControlsLarge as 0. The new test starts with PhoneControls set to 1. It expects the phone preset at scale 1 and ControlsLarge written as 1. That second expectation follows from the key's name, because the phone buttons are the larger ones, but it is an inference. If the code stores it otherwise, the test is where this will show.

The second missing case is a size picked in the editor. ResetMovesAll taps ControlsTablet and ControlsReset but never taps ControlsDone or restarts. The new test does the same taps, then ControlsDone, and expects ControlsLarge to read 0. After Restart it looks up Editor again, as the property's comment requires, and expects the tablet preset at 0.7. This pins down that the saved layout and the size choice agree after a reload. It also probably covers the path where the saved layout, not the old PhoneControls value, decides what loads.

Edge cases are mostly about the order of lookups. In the phone first-start test I read Editor twice in one line, once for the controller and once for its phoneConfig. Within one frame both return the same object, so that is safe. In the restart test the cc used by the helper must come from after Restart. Holding the old controller would check a destroyed scene.

Nothing outside the tests changes. AssertNear, Placed, Drag, EditControls and TapAndRun keep their signatures. The two dragging tests are untouched, and no existing check becomes looser. The helper is private to this class, and no other code depends on it or the new test names.

@@ -57,6 +57,19 @@
 		Assert.True(Vector3.Distance(want, got) < 1e-3f, "want " + want + ", got " + got);
 	}
 
+	// All four buttons sit on the preset positions of 'config' and are drawn at 'scale'.
+	static void AssertPreset(ControlsConfigController cc, ControlsConfig config, float scale)
+	{
+		AssertNear(Placed(cc, config.goLeftPos), cc.goLeft.Button.transform.position);
+		AssertNear(Placed(cc, config.goRightPos), cc.goRight.Button.transform.position);
+		AssertNear(Placed(cc, config.jumpPos), cc.jump.Button.transform.position);
+		AssertNear(Placed(cc, config.shootPos), cc.shoot.Button.transform.position);
+		Assert.Equal(scale, cc.goLeft.Button.transform.localScale.x, 4);
+		Assert.Equal(scale, cc.goRight.Button.transform.localScale.x, 4);
+		Assert.Equal(scale, cc.jump.Button.transform.localScale.x, 4);
+		Assert.Equal(scale, cc.shoot.Button.transform.localScale.x, 4);
+	}
+
 	[Fact]
 	public void DraggedButtonKeepsItsPlaceAfterARestart()
 	{
@@ -82,17 +95,11 @@
 		ControlsConfigController cc = Editor;
 		TapAndRun("ControlsTablet");
 		TapAndRun("ControlsReset");
-		ControlsConfig t = cc.tabletConfig;
-		AssertNear(Placed(cc, t.goLeftPos), cc.goLeft.Button.transform.position);
-		AssertNear(Placed(cc, t.goRightPos), cc.goRight.Button.transform.position);
-		AssertNear(Placed(cc, t.jumpPos), cc.jump.Button.transform.position);
-		AssertNear(Placed(cc, t.shootPos), cc.shoot.Button.transform.position);
-		Assert.Equal(0.7f, cc.shoot.Button.transform.localScale.x, 4);
+		AssertPreset(cc, cc.tabletConfig, 0.7f);
 
 		TapAndRun("ControlsPhone");
 		TapAndRun("ControlsReset");
-		AssertNear(Placed(cc, cc.phoneConfig.jumpPos), cc.jump.Button.transform.position);
-		Assert.Equal(1f, cc.jump.Button.transform.localScale.x, 4);
+		AssertPreset(cc, cc.phoneConfig, 1f);
 	}
 
 	[Fact]
@@ -126,15 +133,38 @@
 		PlayerPrefs.SetInt("PhoneControls", 2);
 		Boot();
 		ControlsConfigController cc = Editor;
-		AssertNear(Placed(cc, cc.tabletConfig.shootPos), cc.shoot.Button.transform.position);
-		Assert.Equal(0.7f, cc.shoot.Button.transform.localScale.x, 4);
+		AssertPreset(cc, cc.tabletConfig, 0.7f);
 		Assert.Equal(0, PlayerPrefs.GetInt("ControlsLarge", -1));
 
 		// Once a layout is saved, a changed old setting no longer moves the buttons.
 		PlayerPrefs.SetInt("PhoneControls", 7);
 		Restart();
 		cc = Editor;
-		AssertNear(Placed(cc, cc.tabletConfig.shootPos), cc.shoot.Button.transform.position);
-		Assert.Equal(0.7f, cc.shoot.Button.transform.localScale.x, 4);
+		AssertPreset(cc, cc.tabletConfig, 0.7f);
+	}
+
+	[Fact]
+	public void FirstStartWithAnotherOldPhoneControlsSettingTakesThePhonePreset()
+	{
+		// An old value other than 2 picks the phone preset, and ControlsLarge is then written as 1.
+		PlayerPrefs.SetInt("PhoneControls", 1);
+		Boot();
+		AssertPreset(Editor, Editor.phoneConfig, 1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("ControlsLarge", -1));
+	}
+
+	[Fact]
+	public void ChosenSizeIsKeptAfterARestart()
+	{
+		Boot();
+		EditControls();
+		TapAndRun("ControlsTablet");
+		TapAndRun("ControlsReset");
+		TapAndRun("ControlsDone");
+		Assert.Equal(0, PlayerPrefs.GetInt("ControlsLarge", -1));
+
+		Restart();
+		ControlsConfigController cc = Editor;
+		AssertPreset(cc, cc.tabletConfig, 0.7f);
 	}
 }
